When the menu opens at a tutorial stage that has no guidance (anything other than 1 to 5 and 17), it still creates the guidance textbox under the menu and leaves it as the prefab made it. The player then sees a stray box with no tutorial message in it, probably holding whatever the prefab carries. The textbox should appear only at stages that actually have guidance to show, so that outside the tutorial steps the menu is clean. Stages 1 to 5 and 17 must keep exactly the text and arrows they show today.

Start does its setup in a fixed order. It looks up the camera script and the game manager, instantiates gmscript.winText as the textbox, parents it to the menu object and destroys the old gmscript.arrow. Only then does it branch on gmscript.playerData.tutorial. Each branch for stages 1, 2, 3, 4, 5 and 17 calls gmscript.setTextbox with up to three message keys, and all of them except stage 5 instantiate a tutorial arrow and place it.

The trouble is that the textbox is made before anything is known about the stage. When the stage matches none of the branches, say 0 before the tutorial starts or 6 after it moves on, the instantiated object stays under the menu and setTextbox is never called on it. The header comment even admits this: any other stage leaves the textbox without text set here. So the box is on screen with no guidance, most likely showing the prefab's own contents. The menu is opened from the main scene through commandMenu with typeof(MenuGuild), so this happens every time the command menu opens outside those six stages, not only in a rare path.

What I want is a textbox that exists only when a branch has something to put in it. The smallest way is to stop creating it up front and have each branch create it at the moment it fills it. I will move the three lines that instantiate winText, parent it and keep the reference into a small private method that returns the new object. Each branch then passes that call as the first argument of gmscript.setTextbox where it passes textbox today. Because C# evaluates arguments from left to right, the textbox is created before the DataBaseText.getText lookups, and setTextbox receives the same kind of freshly parented object it gets now.

I considered two other shapes. One is a table or a single helper that takes the keys, the arrow index and the position, and folds all six branches into one call. That would remove the duplication nicely, but it rewrites every branch and changes how the per-stage arrow code reads, which is far more than the problem needs. The other is to keep creating the textbox up front and destroy it at the end when no branch matched. That needs a flag or an extra else, and it still builds and throws away an object on every menu open outside the tutorial. Creating on demand is simpler and leaves nothing to clean up.

The branch bodies otherwise stay as they are: the same keys, the same empty strings for unused lines, the same arrow prefab indices and positions. The comment about stage 1 using prefab 0 and the others prefab 3 is still true. The stage 5 comment about no arrow being on screen is still true, because stage 5 now gets a textbox through the helper but still instantiates no arrow.

The order relative to Destroy(gmscript.arrow) changes slightly, since the textbox is now made after the arrow is destroyed rather than before. Unity defers Destroy to the end of the frame, and the textbox has nothing to do with the arrow, so this has no visible effect. The comment above the Destroy call explains why the old arrow goes first. I will extend it to say that the textbox is now made only by a branch with text to show, so that a reader of Start understands why the instantiation is gone from the top.

The textbox field stays. It is private and set only in Start, and the helper still stores the new object in it, so anything that later reads it inside this class would see the same object as before for the guided stages. For unguided stages it stays null. Update is empty, so nothing in this class reads it there. Callers outside the class cannot reach it, and the public surface, which is only the component type the main scene adds, does not change.

The file's header comment has to be mended. It currently says Start makes a textbox and that unhandled stages leave it without text. After the change it should say that the previous arrow is removed, that only stages 1 to 5 and 17 get a textbox made from the game manager's prefab, and that any other stage shows no textbox.

Take stage 6 as an example. Today the menu gets one child instantiated from gmscript.winText, setTextbox is never called, and the old arrow is destroyed. With the new lines the old arrow is still destroyed, but no child textbox is created, so the menu shows nothing extra. Stage 2 runs the same way as today apart from where the box is created. A textbox is instantiated and parented, filled with the text for letseditteam and two empty lines, and arrow prefab 3 is placed at 4.5, 12, 0.

Each guided branch calls the helper exactly once, so no stage ends up with two boxes. The helper keeps the comment that parenting ties the textbox to the menu, so it is destroyed along with the menu, which remains the way it is cleaned up. Stage 17 and stage 4 share the arrow placement code, but only the textbox line in each changes, so their arrows are untouched.

A test should open the menu with tutorial set to a value outside the handled set, such as 0 and 6. It should assert that no textbox child exists under the menu and that the previous arrow is still destroyed. For each of 1, 2, 3, 4, 5 and 17 it should assert exactly one textbox child, with the same lines as before. It should also check that arrows appear for every handled stage except 5, with the prefab index and position unchanged.

@@ -1,8 +1,8 @@
 /*
- * Prepares the menu's tutorial guidance when it starts. Start makes a textbox under this object
- * from the game manager's prefab and removes the previous arrow. It then picks message keys and an
- * arrow by the saved tutorial stage. Stages 1 to 5 and 17 are handled; any other stage leaves the
- * textbox without text set here.
+ * Prepares the menu's tutorial guidance when it starts. Start removes the previous arrow, then picks
+ * message keys and an arrow by the saved tutorial stage. Stages 1 to 5 and 17 are handled; only
+ * those stages get a textbox, made under this object from the game manager's prefab. Any other
+ * stage shows no textbox at all.
  */
 using UnityEngine;
 
@@ -21,16 +21,14 @@
 	{
 		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
-		textbox = (GameObject)Instantiate(gmscript.winText);
-		// Parenting ties the textbox to this menu, so it is destroyed along with it.
-		textbox.transform.parent = gameObject.transform;
 		// The old arrow is removed first so that each branch below that needs one can store a
-		// fresh instance in gmscript.arrow.
+		// fresh instance in gmscript.arrow. The textbox is made only by a branch that has text
+		// to show, so a stage without guidance leaves no empty textbox on the menu.
 		Destroy(gmscript.arrow);
 		
 		if(gmscript.playerData.tutorial == 1)
 		{
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letscreatechar1",gmscript.systemData.language),
 								DataBaseText.getText("letscreatechar2",gmscript.systemData.language),
 								DataBaseText.getText("letscreatechar3",gmscript.systemData.language));
@@ -41,7 +39,7 @@
 		}
 		else if(gmscript.playerData.tutorial == 2)
 		{
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letseditteam",gmscript.systemData.language),
 								"",
 								"");
@@ -51,7 +49,7 @@
 		}
 		else if(gmscript.playerData.tutorial == 3)
 		{
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letsshopping",gmscript.systemData.language),
 								"",
 								"");
@@ -61,7 +59,7 @@
 		}
 		else if(gmscript.playerData.tutorial == 4)
 		{
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letsequip3",gmscript.systemData.language),
 								DataBaseText.getText("letsequip4",gmscript.systemData.language),
 								"");
@@ -73,14 +71,14 @@
 		{
 			// Stage 5 shows only text; with the old arrow already destroyed, no arrow is on screen
 			// for this stage.
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letsdisarm1",gmscript.systemData.language),
 								DataBaseText.getText("letsdisarm2",gmscript.systemData.language),
 								"");
 		}
 		else if(gmscript.playerData.tutorial == 17)
 		{
-			gmscript.setTextbox(textbox,
+			gmscript.setTextbox(makeTextbox(),
 								DataBaseText.getText("letssetskill3",gmscript.systemData.language),
 								DataBaseText.getText("letssetskill4",gmscript.systemData.language),
 								"");
@@ -91,6 +89,16 @@
 		
 	}
 	
+	// Makes the guidance textbox under this menu from the game manager's prefab. It is called only
+	// by a stage that has text to show, so other stages leave no textbox on the menu.
+	GameObject makeTextbox ()
+	{
+		textbox = (GameObject)Instantiate(gmscript.winText);
+		// Parenting ties the textbox to this menu, so it is destroyed along with it.
+		textbox.transform.parent = gameObject.transform;
+		return textbox;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
